The eco zone tests only cover zones crossed start to finish in one pedal state: all on throttle or all rolled. Three cases that players hit all the time have no tests. A zone entered rolling where the driver then presses the pedal. A zone the car never reaches. A static zone handed back to its pool and then created again. The event counter also only reports totals after the drive, so a test cannot react the moment a zone begins. I want these three cases pinned down, so regressions in zone state handling or pooling show up here.

Today every test builds a fresh game, places zones, and drives through them with one fixed pedal plan. The first test drives street 1's zones on throttle and street 2's zones rolled, and expects begins, successes and failures of 4, 2 and 2. The slope test expects 2, 1 and 1. The gas station test checks coins and fuel. In each zone test the pedal state inside a zone is the same from entry to exit. So nothing checks that a zone begun while rolling still fails if the pedal goes down before it ends. That is the case most likely to break if the zone only sampled the throttle on entry.

The reason is partly the helper. Count attaches three handlers, runs the action, detaches them in a finally and only then returns the array. The action has no access to the counts while it runs. A test that wants to press the pedal right after both zones have begun has no signal to wait for. It could wait on the car's z position, but that ties the test to geometry, while the begin event is exactly the moment I care about.

I see two ways to give the action that signal. One is a separate handler on EventEcoZoneBegin inside the new test, like the gas station test does with onDone. That repeats the attach and detach code and loses the finally that Count already has. The other is to let Count pass its own array to the action. I take the second. Count becomes an overload that takes an Action of int array and calls paction(counts) inside the existing try. The old Action overload stays and forwards through a one-parameter lambda. A zero-parameter lambda only fits the old overload and a one-parameter lambda only fits the new one, so the existing calls need no change and the choice is never ambiguous.

The drive itself is the second piece. The first test reaches the rolled pair by pressing the pedal and running 60 frames, with the red-marker check after 30. Then it shifts up and waits for z above 44 within 300 frames, shifts and waits for z above 50 within 100, shifts and waits for z above 58 within 100. Its comment says this happens before street 2's zones. Two of the new tests need exactly this approach. So I put it in a private helper that returns whether each stage finished in time and leaves the pedal down. Unlike the first test, it also checks the z-above-50 stage, so a stall there fails the test at that point and not later. I leave the first test's inline version alone because its assertions sit between the frames, and folding it into the helper would drop those checks.

The first new test places a static zone and a mesh zone on street 2 from 0.3 to 0.8. That is the same span as the rolled pair in the first test, so the approach is known to reach it rolling. After the helper returns, the pedal is released. The test waits until the live begin count reaches 2 and asserts that successes plus failures are still 0, so neither zone is decided at entry. Then it presses the pedal and waits up to 200 frames for both zones to become Inactive. In the first test this same span, rolled through, gives two successes. Here the expected counts are 2, 0 and 2, the mesh zone's targetColor is red with zero alpha, and every marker is sunk below a local y of -0.2, colored colorBlack and with its collider disabled. These are the same failure checks the first test makes.

The first test only checks markers after driving on for a while, so sinking is probably animated over several frames. The late-throttle and pooling tests therefore run 60 more frames after Count returns and before checking markers. Because those frames run outside Count, they add nothing to the counts, which matches how the first test handles its last Until.

The second new test covers the quiet case. It puts a static and a mesh zone on street 3 from 0.2 to 0.6, starts the game without touching the pedal, and runs 120 frames. The car should not reach street 3, so the counts must be 0, 0 and 0. Both zones must still be Idle, and the static zone must still be active and registered as street 3's ecoZoneStatic. Its markers should not have sunk: local y not below -0.2 and collider enabled. This check is the reverse of the failure and success checks, which both require y below -0.2 and a disabled collider. If a zone ever began or decided on creation or on Game.Start, this test would catch it.

The third new test covers pooling directly. The first test only sees a zone go back to its pool as a side effect of its piece being recycled, and checks that the zone is inactive, Idle and that its markers are not in use. The new test creates a static zone on street 1 and asserts it has two markers, all in use. It then calls ReturnToPool on the zone directly, as the gas station test does, and asserts the same three facts the first test checks. Then it creates a new static zone on street 2 from 0.3 to 0.8. The pool will probably hand back the same object, but the test does not depend on that. It checks that the new zone is registered on street 2's TrackElement, is active and Idle, has two markers, and has its exit at the Bezier point for 0.8.

That zone is then driven through rolled with the helper. The expected counts are 1, 1 and 0, and afterwards the markers are sunk, white and without colliders, the same success look the first test checks for its rolled static zone. The counts also prove that the zone returned from street 1 raised no begin when the car crossed street 1 on throttle. If it had stayed registered there, it would have added a begin and a failure.

Here is how the same inputs play out. In the first test, rolling through street 2 from 0.3 to 0.8 gives one success per zone. With the new late-throttle test on the same span, the live counts are 2, 0, 0 just after the begins. When the pedal goes down they become 2, 0, 2, and that is what Count returns. For the never-reached zones, Count returns 0, 0, 0 after 120 frames.

Edge cases. The live array is the one Count returns, so a test must not write into it. The new tests only read it. If the begin never reaches 2, Until gives false after 200 frames and the test fails there and does not hang, which is what the comment in the first test relies on. The helper returns false at the first stage that runs out of frames, so a stalled car shows up as a plain assertion failure. Game.New still opens every test, so no pool state leaks out of the pooling test into the others.

The file header describes Count and the tests' handlers. I extend it to say that Count can hand the action its counts while they grow, and that the shared drive brings the car on throttle to just short of street 2's zones. The Count summary also gets a note for the new overload. No existing assertion is loosened or removed, and the existing tests' calls and expected values stay as they are.

@@ -4,7 +4,10 @@
  * zones raise. Static zones come from the public CreateEcoZoneStatic, while mesh zones come from
  * the private CreateEcoZoneMesh through reflection in Mesh. Count and the gas station test attach
  * local handlers and always detach them again, so events from one test are never counted in
- * another. Each test starts with Game.New, so no zone or pool state carries over.
+ * another. Each test starts with Game.New, so no zone or pool state carries over. Count can also
+ * hand its action the counts while they grow, so a test can wait for zones to begin before it
+ * presses the pedal, and DriveToStreetTwo brings the car on throttle to just short of the zones
+ * the tests place on street 2.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -85,6 +88,32 @@
     }
 
     [Fact]
+    public void ZonesTheCarNeverReachesStayIdleAndRaiseNothing()
+    {
+        Game.New();
+        List<StreetElement> streets = GeneratorStatic.Instance.StreetElements;
+        // Both zones lie on street 3, and the car never gets there because the pedal stays up.
+        EcoZoneStatic waiting = GeneratorStatic.Instance.CreateEcoZoneStatic(streets[3], 0.2f, 0.6f, "eco_zone_static");
+        EcoZone waitingMesh = Mesh(streets[3], 0.2f, 0.6f, false);
+        EcoZoneStaticElement[] markers = waiting.GetComponentsInChildren<EcoZoneStaticElement>();
+
+        int[] counts = Count(() =>
+        {
+            Game.Start();
+            Game.Frames(120);
+        });
+
+        Assert.Equal(new[] { 0, 0, 0 }, counts);
+        Assert.Equal(EcoZoneState.Idle, waiting.State);
+        Assert.Equal(EcoZoneState.Idle, waitingMesh.State);
+        // An undecided zone stays active and registered, and its markers neither sink nor lose
+        // their colliders.
+        Assert.True(waiting.gameObject.activeSelf);
+        Assert.Same(waiting, streets[3].TrackElement.ecoZoneStatic);
+        Assert.All(markers, m => Assert.True(m.model.transform.localPosition.y >= -0.2f && m.col.enabled));
+    }
+
+    [Fact]
     public void ASlopeZoneLetsThrottlePassOnlyAtOptimalRevs()
     {
         Game.New();
@@ -112,6 +141,37 @@
         // There are two begins, one success and one failure. The success is the zone passed on
         // throttle at optimal rpm.
         Assert.Equal(new[] { 2, 1, 1 }, counts);
+    }
+
+    [Fact]
+    public void ThrottleInAZoneEnteredRollingStillFailsIt()
+    {
+        Game.New();
+        List<StreetElement> streets = GeneratorStatic.Instance.StreetElements;
+        // The same span as the rolled pair in the first test, but here the pedal goes down again
+        // once both zones have begun.
+        EcoZoneStatic late = GeneratorStatic.Instance.CreateEcoZoneStatic(streets[2], 0.3f, 0.8f, "eco_zone_static");
+        EcoZone lateMesh = Mesh(streets[2], 0.3f, 0.8f, false);
+        EcoZoneStaticElement[] markers = late.GetComponentsInChildren<EcoZoneStaticElement>();
+
+        int[] counts = Count(live =>
+        {
+            Assert.True(DriveToStreetTwo());
+            Game.ReleasePedal();
+            // Both zones begin while the car rolls, and neither has been decided yet.
+            Assert.True(Game.Until(() => live[0] == 2, 200));
+            Assert.Equal(0, live[1] + live[2]);
+            Game.Pedal(1f);
+            Assert.True(Game.Until(() => late.State == EcoZoneState.Inactive && lateMesh.State == EcoZoneState.Inactive, 200));
+            Game.ReleasePedal();
+        });
+        // The markers get frames to settle, as the first test gives them by driving on.
+        Game.Frames(60);
+
+        // Rolling in earns nothing once the pedal is pressed inside: two begins and two failures.
+        Assert.Equal(new[] { 2, 0, 2 }, counts);
+        Assert.Equal(new Color(1f, 0f, 0f, 0f), lateMesh.targetColor);
+        Assert.All(markers, m => Assert.True(m.model.transform.localPosition.y < -0.2f && m.mat.color == late.colorBlack && !m.col.enabled));
     }
 
     /// <summary>
@@ -169,6 +229,64 @@
         Assert.Equal(10, output.Split("[sound] spend_coin").Length - 1);
     }
 
+    [Fact]
+    public void AStaticZoneReturnedToItsPoolStartsOverWhenCreatedAgain()
+    {
+        Game.New();
+        List<StreetElement> streets = GeneratorStatic.Instance.StreetElements;
+        EcoZoneStatic first = GeneratorStatic.Instance.CreateEcoZoneStatic(streets[1], 0.5f, 0.9f, "eco_zone_static");
+        EcoZoneStaticElement[] markers = first.GetComponentsInChildren<EcoZoneStaticElement>();
+        Assert.Equal(2, markers.Length);
+        Assert.All(markers, m => Assert.True(m.GetComponent<ObjectPoolObject>().inUse));
+        // Returning it by hand must do what returning its piece does in the first test.
+        first.ReturnToPool();
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal(EcoZoneState.Idle, first.State);
+        Assert.All(markers, m => Assert.False(m.GetComponent<ObjectPoolObject>().inUse));
+
+        // The next zone may well be the same pooled object; either way it must start out fresh.
+        EcoZoneStatic again = GeneratorStatic.Instance.CreateEcoZoneStatic(streets[2], 0.3f, 0.8f, "eco_zone_static");
+        EcoZoneStaticElement[] againMarkers = again.GetComponentsInChildren<EcoZoneStaticElement>();
+        Assert.Same(again, streets[2].TrackElement.ecoZoneStatic);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(EcoZoneState.Idle, again.State);
+        Assert.Equal(2, againMarkers.Length);
+        Assert.Equal(streets[2].GetBezierPoint(0.8f), again.GetComponentInChildren<EcoZoneStaticExit>().transform.position);
+
+        int[] counts = Count(() =>
+        {
+            Assert.True(DriveToStreetTwo());
+            Game.ReleasePedal();
+            Assert.True(Game.Until(() => again.State == EcoZoneState.Inactive, 200));
+        });
+        Game.Frames(60);
+
+        // Only the new zone begins, and it is rolled through; the returned zone raises nothing
+        // while the car crosses street 1 on throttle.
+        Assert.Equal(new[] { 1, 1, 0 }, counts);
+        Assert.All(againMarkers, m => Assert.True(m.model.transform.localPosition.y < -0.2f && m.mat.color == Color.white && !m.col.enabled));
+    }
+
+    /// <summary>
+    /// Starts the game and drives on throttle, shifting up three times as the first test does,
+    /// until the car is past z 58, just short of the zones the tests place on street 2. The pedal
+    /// is still down afterwards. Gives false when a stage does not finish within its frames.
+    /// </summary>
+    private static bool DriveToStreetTwo()
+    {
+        Game.Start();
+        Game.Pedal(1f);
+        Game.Frames(60);
+        Game.ShiftUp(1f);
+        if (!Game.Until(() => Game.Car.transform.position.z > 44f, 300))
+            return false;
+        Game.ShiftUp(1f);
+        if (!Game.Until(() => Game.Car.transform.position.z > 50f, 100))
+            return false;
+        Game.ShiftUp(1f);
+        return Game.Until(() => Game.Car.transform.position.z > 58f, 100);
+    }
+
     /// <summary>
     /// Returns a mesh zone from the private CreateEcoZoneMesh. The argument order street, start,
     /// end, slope must match that method, and a renamed method makes GetMethod return null so
@@ -184,6 +302,15 @@
     /// How often EcoZoneBegin, EcoZoneSuccess and EcoZoneFailure are raised while paction runs.
     /// </summary>
     private static int[] Count(System.Action paction)
+    {
+        return Count(plive => paction());
+    }
+
+    /// <summary>
+    /// Like Count above, but hands paction the counts while they are still being updated, so a
+    /// test can wait for zones to begin before it acts. paction must only read them.
+    /// </summary>
+    private static int[] Count(System.Action<int[]> paction)
     {
         // Index 0 counts begins, 1 successes and 2 failures.
         int[] counts = new int[3];
@@ -194,7 +321,7 @@
         // The finally detaches the counters even when an assertion inside paction throws.
         try
         {
-            paction();
+            paction(counts);
         }
         finally
         {
